Every Write and Read on the serial accessor gets one budget of empty polls for the whole transfer, and that budget is never refilled when bytes do move. A long reply that arrives in several bursts with short pauses between them can therefore time out even though the device is still sending. I want an opt-in setting, with this exact name since callers set it, `ResetWaittingOnProgress`. When it is on, the retry budget is restored whenever data is actually written or read, so only one silent stretch longer than the allowed polls counts as a timeout. The default must keep today's behaviour.

Both transfer loops copy `WaittingTimes` into a local `waittingTimes` before the loop starts. After that they only count it down. In `Write`, a poll that finds no free space in the write buffer checks the counter, decrements it and sleeps. A poll that finds space sends a chunk and leaves the counter alone. `Read` works the same way: when `Port.BytesToRead` is zero it spends one retry, and when bytes are buffered it reads them and the counter stays where it was. The constructor comment says this directly: the counter is not reset after progress. With the defaults of 1000 ms and 10 retries, a whole transfer can spend about ten seconds idle in total, no matter how many separate pauses those seconds are spread over.

This matters most on the read side. Callers read a reply header and then the rest of the package with `Read(buffer, 8, packageLength - 8)`, or `Read(buffer, startIndex, packageLength - startIndex)`. A large package from a slow device can arrive in bursts. Take a reply that comes in three bursts, each after four empty polls, with `WaittingTimes` at 10. The empty polls take the counter to 6, then 2, then it is 0 after the tenth empty poll. The eleventh empty poll finds 0 and throws "Read Time Out @ ..." even though the device never went silent for more than about four seconds. If the budget is restored after each successful read, the same sequence uses at most four retries at a time and completes.

The fix is a boolean property, `ResetWaittingOnProgress`. When it is true, both loops set `waittingTimes` back to the current `WaittingTimes` right after a successful `Port.Write` or `Port.Read`. I considered changing the behaviour for everyone, but that would silently loosen the overall timeout for existing callers. A device that trickles one byte every nine seconds would then never time out, and some callers may rely on the whole-transfer limit. The constructor sets the property to false, so the accessors the program builds behave exactly as they do now. Another option is to reset the budget inside the callers, but the budget is local to each call, so the only place it can be refreshed mid-transfer is inside these loops.

In `Write`, progress means the `else` branch ran. `free` is at least 1 there because the branch is only reached when `free < 1` is false, so the reset can simply follow `Port.Write(data, start, free)`. In `Read`, `Port.Read` returns the count actually read. I guard the reset with `actual > 0` as well as the flag, so that a zero return can never count as progress. With a zero return, `length` and `startIndex` would not move, and resetting then could make the loop spin for ever. The empty-poll branches stay unchanged: they still check for zero before decrementing, so the eleventh consecutive empty poll with `WaittingTimes` at 10 still throws the same `TimeoutException` text in both modes.

The reset reads `WaittingTimes` at the moment of progress rather than a value captured at the start. If someone changes the property during a transfer, the new value applies from the next burst. That seems more useful than freezing the old value. `ReadOne` does not take part in this polling at all, because it relies on the port's own `ReadTimeout`, so it needs no change. Its caller's header-hunting loop keeps its current behaviour.

Some comments need mending. The constructor comment has to stop claiming flatly that the counter is never reset. It should say that this is the default and that with the new setting the ten seconds apply to each stall. The new property gets a comment explaining both modes. I also add a short comment at each reset site so the reason is clear where it happens.

For tests, the port has to be driven by something that controls `BytesToRead` and `WriteBufferSize - BytesToWrite`, such as a loopback pair or a harness around the accessor, with a short `WaittingInterval` so the tests run fast. Three cases cover it. With the flag off, three bursts separated by four empty polls each, with `WaittingTimes` at 10, must time out on the eleventh empty poll, as they do now. With the flag on, the same sequence must complete and fill the buffer. In both modes, eleven consecutive empty polls must still throw. A matching write-side case should block the write buffer for several short spells between chunks.

No caller signature changes. `Write` and `Read` keep their parameters, and the frame header and CRC layout are untouched, so nothing on the wire changes.

@@ -19,14 +19,22 @@
             Port = port;
 
             // With 1000 ms between polls and 10 retries, a transfer fails after about ten seconds
-            // of empty polls in total. The counter is not reset after progress.
+            // of empty polls in total. By default the counter is not reset after progress; with
+            // ResetWaittingOnProgress set, the ten seconds apply to each stall instead.
             WaittingInterval = new TimeSpan(0, 0, 0, 0, 1000);
             WaittingTimes = 10;
+            ResetWaittingOnProgress = false;
         }
 
         public SerialPort Port { get; private set; }
         public TimeSpan WaittingInterval { get; set; }
         public uint WaittingTimes { get; set; }
+
+        // When true, Write and Read restore the full WaittingTimes budget each time bytes are
+        // actually written or read, so only a single stall of more than WaittingTimes empty
+        // polls times out. When false (the default), empty polls are counted across the whole
+        // transfer.
+        public bool ResetWaittingOnProgress { get; set; }
 
         public bool IsOpen
         {
@@ -89,6 +97,10 @@
                 else
                 {
                     Port.Write(data, start, free);
+
+                    // Bytes went out, so a later stall may start again with a full budget.
+                    if (ResetWaittingOnProgress)
+                        waittingTimes = WaittingTimes;
                 }
                 length -= free;
                 start += free;
@@ -123,6 +135,11 @@
                     // Port.Read may return fewer bytes than asked, so the actual count is what
                     // advances the index and the remaining length.
                     actual = Port.Read(data, startIndex, actual);
+
+                    // Only real progress refills the budget, so a zero return cannot keep the
+                    // loop alive for ever.
+                    if (ResetWaittingOnProgress && actual > 0)
+                        waittingTimes = WaittingTimes;
                 }
                 length -= actual;
                 startIndex += actual;
